Constructing the match server returns before the network session exists. The session is created and hosted on a separate thread, and any packet broadcast or sent before then is silently dropped. Code that constructs a server and then talks to clients has no way to tell when hosting has finished, so it cannot avoid losing those first messages. The match start-up code and the network tests both construct a server this way. The server should let a caller ask whether hosting has completed, and wait for it with a timeout. A failed or stopped server should answer no promptly rather than hang.

The constructor loads the level and registers local players. It then starts the main server thread on `RunServer` and the shadow thread, and returns. `RunServer` is where `theMooSession` is created and `Host()` is called, and where the listener thread running `RunServerListen` is started. The constructor's own comment says it returns before the session exists. The comment in `broadcastPacket` says that packets sent before `RunServer` has run are silently dropped, because both send methods skip the call when `theMooSession` is null.

The gap follows from that. Any caller that does `new MooGameServer()` and then sends something right away is racing the server thread. The match code and the network tests both construct the server exactly like that. Nothing on the object tells them when it is safe to send. A null check is not reliable either: `theMooSession` is assigned before `Host()` is called, so a non-null session does not mean hosting has finished. The only thing a caller can do today is sleep an arbitrary amount and hope.

I want two things on the server. One is a property that says whether hosting has completed and the server has not been stopped. The other is a method that blocks for up to a given number of milliseconds until hosting either completes or definitely will not. The method returns the same answer as the property. That lets the start-up path and tests write "wait up to N ms, and fail clearly if the server is not up" instead of sleeping blindly.

For the signal I use a `ManualResetEvent` from `System.Threading`, which the file already imports, so no new using is needed. A manual-reset event fits because it stays set once hosting is done. Every later waiter returns immediately, and any number of threads can wait on it. I pair it with a volatile bool that records whether hosting actually succeeded. The event only says "the attempt is over", and the bool says how it ended.

I considered other ways. One is to make the constructor itself block until `RunServer` finishes. That changes the constructor for every existing caller, and it undoes the reason the hosting runs on its own thread in the first place. Another is to queue packets sent before the session exists and flush them later. That changes what the send methods do, and it would need to know the delivery semantics of `MooSession`, which I would rather not assume. An explicit, opt-in wait leaves all current behaviour alone.

In `RunServer` I wrap the creation, `Host()` and the listener start in try/finally. The success flag is set only after the listener thread has been started. "Hosted" therefore means both that the session can send and that something is reading from it. The `finally` sets the event whether or not `Host()` throws. If it throws, the flag stays false and the exception propagates exactly as it does today. That probably still takes the process down as an unhandled thread exception, but any waiter that does get to run sees false at once instead of sitting out its timeout. The summary comment on `RunServer` says it returns once the listener has started, and that stays true.

`killThread` also needs to release waiters. If the server is stopped before hosting completes, nothing would otherwise set the event until RunServer's `finally` runs, and a caller would wait until then for nothing. So after the shutdown attempt I set the event. The property checks `boolStopping` as well as the success flag, so a server that was hosted and then killed reports false. That matches how the listener and ping loops treat `boolStopping` as the signal to quit. `stopThreads` probably sets `boolStopping`; I still have to check that in the base class, but the loops here clearly depend on it meaning exactly that.

Here is how the race plays out today. A test constructs the server and immediately broadcasts a message. If the server thread has not reached `new MooSession()` yet, `theMooSession` is null and the packet disappears without a trace. If it has assigned the session but `Host()` is still running, `Broadcast` is called on a session that is not hosting yet. With the new members, the test calls the wait with 5000 ms. Once `Host()` returns and the listener has started, the call returns true, and the broadcast after it goes through a hosted session.

A second example is `killThread("test done")` being called while `Host()` is still running. Today nothing observes this. Afterwards, a waiter blocked with a 5000 ms timeout wakes as soon as the event is set and gets false, because `boolStopping` is set. The same happens if hosting finishes after the kill: the flag becomes true, but the property still reports false.

There are edge cases. The timeout goes straight to `WaitOne`, so -1 means wait forever, and any other negative value throws `ArgumentOutOfRangeException`, as it does for `WaitOne` itself. I document that rather than clamping it. Calling the wait from the game's update loop would stall a frame, which the doc comment warns about. Calling it from `RunServer` itself would deadlock, but nobody outside the file runs on that thread. The event is never reset, which is fine because a server object hosts once.

Nothing callers use today changes. The constructor signature, `broadcastPacket`, `sendPacketToClient`, `killThread` and `RunServer` keep their names and behaviour. The existing lines that construct the server still compile and do what they did. I also update the comments in the constructor and in `broadcastPacket`, so they point callers at the new wait instead of only describing the dropped packets.

A test should construct a server, wait with a generous timeout, and assert true and that the property is true. A second test should kill the server and assert that the property becomes false and that a further wait returns false without taking anywhere near its timeout. If the test harness can make `Host()` fail, a third test should assert that the wait returns false promptly.

@@ -20,6 +20,17 @@
         /// </summary>
         public System.DateTime[] connectTimes = new DateTime[MooSettings.maxConnections];
 
+        /// <summary>
+        /// Set once RunServer has finished its hosting attempt, whether it succeeded or not, or
+        /// once the server has been killed, so that waiters in WaitForSession always wake up.
+        /// </summary>
+        private readonly ManualResetEvent sessionReadyEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True only after the session has been hosted and its listener thread started.
+        /// </summary>
+        private volatile bool boolSessionHosted = false;
+
         public MooGameServer()
 		{
             boolIsServer = true;
@@ -46,7 +57,8 @@
             }
             
             // The constructor returns before the session exists, since RunServer creates it on
-            // this thread.
+            // this thread. Callers that must send straight away should call WaitForSession first
+            // or check IsSessionHosted.
             theThread = new Thread(new ThreadStart(this.RunServer));
             theThread.Name = "Main Server Thread";
             theThread.Start();
@@ -62,7 +74,8 @@
             {
                 Program.boolLockNetworkObject = true;
                 // theMooSession is null until RunServer has run on its own thread, so packets sent
-                // before then are silently dropped.
+                // before then are silently dropped. WaitForSession lets a caller wait for hosting
+                // to finish before sending.
                 if (theMooSession != null)
                 {
                     theMooSession.Broadcast(thePacket, tempChannel);
@@ -101,7 +114,36 @@
             {
                 ex.ToString();
             }
+
+            // Release anyone still waiting for hosting; IsSessionHosted now reports false because
+            // the server is stopping.
+            sessionReadyEvent.Set();
 		}
+
+        /// <summary>
+        /// True when the session has been hosted, its listener thread is running and the server
+        /// has not been stopped. Packets sent while this is false may be dropped.
+        /// </summary>
+        public bool IsSessionHosted
+        {
+            get
+            {
+                return boolSessionHosted && !boolStopping;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the server has finished hosting, hosting has failed or
+        /// the server has been killed, or until millisecondsTimeout has passed. -1 waits without a
+        /// limit; other negative values throw ArgumentOutOfRangeException. Returns IsSessionHosted.
+        /// Do not call this from the game update loop, since it can block for the whole timeout.
+        /// </summary>
+        public bool WaitForSession(int millisecondsTimeout)
+        {
+            sessionReadyEvent.WaitOne(millisecondsTimeout);
+            return IsSessionHosted;
+        }
+
         public void RunServerListen()
         {
             DateTime timeStart, timeEnd, timeCurrent;
@@ -146,16 +188,28 @@
 
         /// <summary>
         /// Runs on the main server thread and returns once the listener has started, so that thread
-        /// ends right after hosting.
+        /// ends right after hosting. It always signals WaitForSession when it finishes, and marks
+        /// the session hosted only if Host succeeded and the listener was started.
         /// </summary>
         public void RunServer()
         {
-            theMooSession = new MooSession();
-            theMooSession.Host();
-            
-            theListenThread = new Thread(new ThreadStart(this.RunServerListen));
-            theListenThread.Name = "Main Server listener";
-            theListenThread.Start();
+            try
+            {
+                theMooSession = new MooSession();
+                theMooSession.Host();
+
+                theListenThread = new Thread(new ThreadStart(this.RunServerListen));
+                theListenThread.Name = "Main Server listener";
+                theListenThread.Start();
+
+                boolSessionHosted = true;
+            }
+            finally
+            {
+                // Wake waiters even if Host threw, so they see false instead of waiting out their
+                // timeout; the exception itself still propagates as before.
+                sessionReadyEvent.Set();
+            }
         }
     }
 }
